The zip method always compresses every entry at the archive's default level, and scripts cannot change that. When a script archives data that is already compressed, such as photos, audio or other archives, it pays the full deflate cost for almost no saving. When a script wants the smallest archive, it has no way to ask for it either. Scripts should be able to pass an optional third zip parameter that chooses no compression, fastest compression or smallest output. Existing two-parameter calls must produce exactly the same archives as today, and an unrecognised value must not make the call fail.

Today zip reads the source and destination from the first two entries returned by GetParameters and ignores everything after them. Its doc comment says so. The archive is built in one of two ways. ZipFile creates a single entry with archive.CreateEntry(file.Name). ZipFolder calls AddZipFolderToEntry, which creates each entry with zipArchive.CreateEntry(entryPrefix + fileinfo.Name) and then recurses into subfolders. Neither call passes a level, so every entry gets whatever default ZipArchive applies when no level is given. Nothing on the script side can change that.

This is a real gap for this plugin. zip loads every file fully into memory and deflates it before it writes a single byte. For a folder of camera photos, the deflate pass costs time and buys almost nothing. System.IO.Compression is already imported, and it offers CompressionLevel with NoCompression, Fastest and Optimal, along with a CreateEntry overload that takes one. So the option only needs plumbing from the parameter list down to the two places where entries are created.

For the script-facing form I follow how the plugin already works. Parameters arrive positionally, and results come back as ints, so a short numeric code fits. "0" means store without compression, "1" means fastest, and "2" means optimal. I also considered accepting the enum names as strings. Script authors cannot see .NET names, though, and the callbacks already speak in small integers. The parser trims the value, so " 1 " still works.

The most important constraint is that two-parameter calls stay byte-for-byte the same. I do not want to assume the default is Optimal and always pass a level, because the no-level overload of CreateEntry may not behave identically on every runtime. So the level travels as a nullable CompressionLevel. A small helper, CreateArchiveEntry, calls the plain CreateEntry(entryName) when no level was given and the overload only when one was. That keeps the old path literally the same call it is now. The same null result covers unrecognised values such as "abc" or an empty string: they fall back to the default instead of failing. Failing would be harsher than today, where a stray third parameter is simply ignored.

The plumbing touches each step of the archive build. zip parses the optional third parameter only when parameters.Length is at least 3. It then passes level to both ZipFile and ZipFolder. ZipFolder forwards it to AddZipFolderToEntry. AddZipFolderToEntry uses it for every file entry and passes it unchanged into its recursive call, so nested folders get the same level as the root. ZipFile uses it for its single entry. I keep all of these methods private, and I add the new argument as a trailing parameter. Nothing outside the class calls them, so no compatibility concern arises there. The public zip(string) signature stays the same.

unzip needs no change. Reading a stored entry through entry.Open works the same as reading a deflated one, because the archive records each entry's method. zipWithPassword and unzipWithPassword already take a third positional parameter, the password. They are separate methods, and this option does not touch them.

Here is a concrete case. zip with "photos" and "out.zip" has exactly two parameters, so level stays null. Every entry is created through CreateEntry(name) exactly as it is now, and the callback is the same success value. zip with "photos", "out.zip" and "0" currently ignores the "0" and deflates every entry. With the change, ParseCompressionLevel("0") returns NoCompression, each entry is stored, and the archive's size is roughly the sum of the file sizes plus headers. zip with "photos", "out.zip" and "abc" behaves exactly as the two-parameter call does, both before and after the change.

On edge cases, a fourth parameter and beyond are still ignored, and I reword the doc comment to say so instead of "extra parameters are ignored". A source that is neither a file nor a folder still gets the failure callback before any level matters. The level has no effect on which entries exist or on their names, so the comments about entry naming and empty folders stay true. An empty folder still yields an archive with no entries, whatever level is chosen. In the switch, a null value goes to the default branch, but GetParameters probably never yields null elements anyway. I write value == null ? null : value.Trim() rather than relying on newer null-conditional syntax, to stay in the file's style.

I also add a param comment for level on AddZipFolderToEntry next to the existing entryPrefix one. The ZipFile and ZipFolder summaries each gain a sentence saying that entries use the requested level or the archive default.

A test should pin down several things. A two-parameter zip of a folder must produce entries whose CompressionLevel behaviour matches today's: the same compressed lengths for a fixed input. With "0", each entry's CompressedLength must equal its Length, plus or minus nothing for stored data. With "1" and "2", the archive must still unzip to identical contents. With an unknown value such as "9", the result must match the two-parameter call. Nested folders should be checked as well, so that the recursive call carries the level through.

@@ -40,20 +40,29 @@
         #endregion
 
         /// <summary>
-        /// Expects the source path and then the destination archive path; extra parameters are
-        /// ignored, and with fewer than two it returns without dispatching any callback.
+        /// Expects the source path and then the destination archive path, optionally followed by a
+        /// compression level: "0" stores entries uncompressed, "1" compresses fastest and "2"
+        /// compresses smallest. Any other level value, or no third parameter, keeps the default
+        /// compression. Parameters after the third are ignored, and with fewer than two it returns
+        /// without dispatching any callback.
         /// </summary>
         public async void zip(string inParameters)
         {
 
             string inSource = null;
             string inDest = null;
+            CompressionLevel? level = null;
 
             string[] parameters = GetParameters(inParameters);
             if (parameters.Length >= 2)
             {
                 inSource = parameters[0];
                 inDest = parameters[1];
+                // An unrecognised level is not an error; it falls back to the default compression.
+                if (parameters.Length >= 3)
+                {
+                    level = ParseCompressionLevel(parameters[2]);
+                }
             }
             else
             {
@@ -80,14 +89,14 @@
                 if (isfile)
                 {
                     StorageFile file = await StorageFile.GetFileFromPathAsync(source);
-                    bytes = await ZipFile(file);
+                    bytes = await ZipFile(file, level);
                 }
                 // Entries are relative to the folder itself, so its own name is not in them: a
                 // folder holding a.txt and sub/b.txt gives the entries "a.txt" and "sub/b.txt".
                 if (isfolder)
                 {
                     StorageFolder folder = await StorageFolder.GetFolderFromPathAsync(source);
-                    bytes = await ZipFolder(folder);
+                    bytes = await ZipFolder(folder, level);
                 }
                 // The destination's parent folder is created if it is missing, because
                 // CreateFileAsync needs a folder that already exists; ReplaceExisting then
@@ -220,8 +229,9 @@
         /// The whole file is read into memory and written as one entry. The archive is disposed
         /// before m.ToArray runs, because ZipArchive writes its central directory on dispose.
         /// MemoryStream.ToArray still returns the data after the archive has closed the stream.
-        /// </summary>
-        private async Task<byte[]> ZipFile(StorageFile file)
+        /// The entry uses the requested level, or the archive's default when level is null.
+        /// </summary>
+        private async Task<byte[]> ZipFile(StorageFile file, CompressionLevel? level)
         {
             using (MemoryStream m = new MemoryStream())
             {
@@ -229,7 +239,7 @@
                 {
                     IBuffer fileBuffer = await FileIO.ReadBufferAsync(file);
                     byte[] buffer = fileBuffer.ToArray();
-                    ZipArchiveEntry entry = archive.CreateEntry(file.Name);
+                    ZipArchiveEntry entry = CreateArchiveEntry(archive, file.Name, level);
                     using (Stream entryStream = entry.Open())
                     {
                         await entryStream.WriteAsync(buffer, 0, buffer.Length);
@@ -241,15 +251,16 @@
 
         /// <summary>
         /// Builds the archive in memory in the same way as ZipFile. An empty folder yields an
-        /// archive with no entries, and empty subfolders add no entries either.
-        /// </summary>
-        private async Task<byte[]> ZipFolder(StorageFolder folder)
+        /// archive with no entries, and empty subfolders add no entries either. Every entry, at
+        /// any depth, uses the same requested level, or the archive's default when level is null.
+        /// </summary>
+        private async Task<byte[]> ZipFolder(StorageFolder folder, CompressionLevel? level)
         {
             using (MemoryStream m = new MemoryStream())
             {
                 using (ZipArchive zipArchive = new ZipArchive(m, ZipArchiveMode.Create))
                 {
-                    await AddZipFolderToEntry(zipArchive, folder, "");
+                    await AddZipFolderToEntry(zipArchive, folder, "", level);
                 }
                 return m.ToArray();
             }
@@ -259,7 +270,8 @@
         /// 压缩根目录里的文件
         /// </summary>
         /// <param name="entryPrefix">里层文件与根目录的相对路径</param>
-        private async Task<bool> AddZipFolderToEntry(ZipArchive zipArchive, StorageFolder folder, string entryPrefix)
+        /// <param name="level">Compression level for every entry; null keeps the archive default.</param>
+        private async Task<bool> AddZipFolderToEntry(ZipArchive zipArchive, StorageFolder folder, string entryPrefix, CompressionLevel? level)
         {
             // Files at this level are added first, and then each subfolder is added recursively
             // with the prefix extended by its name and "/". For example, the prefix "" becomes
@@ -269,7 +281,7 @@
             {// 压缩文件
                 IBuffer fileBuffer = await FileIO.ReadBufferAsync(fileinfo);
                 byte[] buffer = fileBuffer.ToArray();
-                ZipArchiveEntry entry = zipArchive.CreateEntry(entryPrefix + fileinfo.Name);
+                ZipArchiveEntry entry = CreateArchiveEntry(zipArchive, entryPrefix + fileinfo.Name, level);
                 using (Stream entryStream = entry.Open())
                 {
                     await entryStream.WriteAsync(buffer, 0, buffer.Length);
@@ -279,8 +291,8 @@
             foreach (StorageFolder folderinfo in folders)
             {
                 // The returned flag is not checked; the recursion relies only on the entries each
-                // call adds to the shared archive.
-                await AddZipFolderToEntry(zipArchive, folderinfo, entryPrefix + folderinfo.Name + "/");
+                // call adds to the shared archive. The level is passed down unchanged.
+                await AddZipFolderToEntry(zipArchive, folderinfo, entryPrefix + folderinfo.Name + "/", level);
             }
             return true;
         }
@@ -343,5 +355,34 @@
             if (Path.IsPathRooted(name.Replace('\\', Path.DirectorySeparatorChar)) || name.IndexOf(':') >= 0) return false;
             return !name.Split('\\').Any(part => part.Trim() == "..");
         }
+
+        /// <summary>
+        /// Maps the optional third zip parameter to a compression level: "0" stores entries
+        /// without compression, "1" favours speed and "2" favours size. Any other value yields
+        /// null, so entries keep the archive's default compression.
+        /// </summary>
+        private static CompressionLevel? ParseCompressionLevel(string value)
+        {
+            switch (value == null ? null : value.Trim())
+            {
+                case "0":
+                    return CompressionLevel.NoCompression;
+                case "1":
+                    return CompressionLevel.Fastest;
+                case "2":
+                    return CompressionLevel.Optimal;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates an entry with the requested level, or with the archive's default when no level
+        /// was given, so a two-parameter zip call builds the same archive as before.
+        /// </summary>
+        private static ZipArchiveEntry CreateArchiveEntry(ZipArchive archive, string entryName, CompressionLevel? level)
+        {
+            return level.HasValue ? archive.CreateEntry(entryName, level.Value) : archive.CreateEntry(entryName);
+        }
     }
 }
